The protocol lookup test only checks one stored document, so it never shows that the year counts in the match. It also never asks for number 0 by name. A lookup that ignored the year, or that returned the unnumbered row for an explicit zero, would still pass. The test should cover both cases.

Today the test inserts two rows, both for 1999: `p.txt` with number 7 and `senzaproto.txt` with number 0. It then checks that `1999-84` gives the "non è stato possibile trovare" page and that `1999-0007` redirects to `/DocTemplates/1999-0007_p.txt`. Because every stored row has the same year, a page that matched on the number alone would pass. The zero row is only reached through a number that stays 0 after parsing. A request that spells out `1999-0000` is never made, though that is the most direct way to ask for the row that must never be returned.

I keep the existing fixture and widen it rather than writing a new test. The insert gains a third row, `q.txt`, with the same number 7 but year 1998. Then `1998-0007` must redirect to `/DocTemplates/1998-0007_q.txt`, while `1999-0007` still lands on `p.txt`. I also request `1997-0007`, which has no row, and it must give the not-found message. A year picked well away from the present is probably not used by seed data or the shared document tests, but that still has to be checked.

The existing test deletes the rows before it asserts, so a failure never leaves them behind, and I keep that. I capture `b.Indirizzo` or `b.Pagina` after each request, run the cleanup with `anno IN (1998, 1999)`, and only then assert. The request for `1999-0000` comes right after the `1999-84` check and is asserted at once. Like the `1999-84` case it sends no redirect, so nothing depends on the cleanup.

As an example, under the present rows `1999-0007` gives `/DocTemplates/1999-0007_p.txt` and nothing checks any other year. With the new row, `1998-0007` must give `/DocTemplates/1998-0007_q.txt`. `1997-0007` must show "non è stato possibile trovare il doc con nr. proto 1997-0007". `1999-0000` must show the same message with `1999-0000`, and must not redirect to `senzaproto.txt`.

@@ -89,16 +89,28 @@
 
             // un numero illeggibile resta 0, e 0 è "senza protocollo": nessun documento
             Sito.sql("INSERT INTO tbdocumenti (nomefile, fullpath, numero, anno, datadoc, dataric) VALUES " +
-                "('p.txt', '~/DocTemplates/', 7, 1999, now(), now()), ('senzaproto.txt', '~/DocTemplates/', 0, 1999, now(), now())");
+                "('p.txt', '~/DocTemplates/', 7, 1999, now(), now()), ('senzaproto.txt', '~/DocTemplates/', 0, 1999, now(), now()), " +
+                "('q.txt', '~/DocTemplates/', 7, 1998, now(), now())");
             // The row numbered 0 must not be returned for this request.
             b.get("getDocByProto.aspx?nrProto=1999-84");
             Assert.Contains("non è stato possibile trovare il doc con nr. proto 1999-84", b.Pagina);
+            // Asking for number 0 by name does not return the unnumbered row either.
+            b.get("getDocByProto.aspx?nrProto=1999-0000");
+            Assert.Contains("non è stato possibile trovare il doc con nr. proto 1999-0000", b.Pagina);
             b.get("getDocByProto.aspx?nrProto=1999-0007");
-            // Rows are deleted before the assertion, so they go even if it fails.
-            Sito.sql("DELETE FROM tbdocumenti WHERE anno = 1999");
+            string trovato1999 = b.Indirizzo;
+            b.get("getDocByProto.aspx?nrProto=1998-0007");
+            string trovato1998 = b.Indirizzo;
+            b.get("getDocByProto.aspx?nrProto=1997-0007");
+            string pagina1997 = b.Pagina;
+            // Rows are deleted before the assertions, so they go even if one fails.
+            Sito.sql("DELETE FROM tbdocumenti WHERE anno IN (1998, 1999)");
             // A found document redirects to its stored folder plus year, four-digit number and
-            // name.
-            Assert.Equal("/DocTemplates/1999-0007_p.txt", b.Indirizzo);
+            // name. The same number in another year is another document, and a year with no
+            // such number finds nothing.
+            Assert.Equal("/DocTemplates/1999-0007_p.txt", trovato1999);
+            Assert.Equal("/DocTemplates/1998-0007_q.txt", trovato1998);
+            Assert.Contains("non è stato possibile trovare il doc con nr. proto 1997-0007", pagina1997);
         }
 
         [Fact]
